Rendering a report template always produces every page of it. Someone who wants only the cover, or wants to leave a long appendix out of one run, has to take pages out of the template itself, which damages the document being worked on.

Let a document carry a `PageSelection` text such as "1,3-5" or "4-", counting template pages from one. Left empty, everything renders as today. Malformed text should be refused when it is set, and a selection that matches no page should fail clearly at render time. The choice is per run: `Assign` must not copy it, nor should it be saved.

RenderInstance builds a production document, copies a handful of settings, hands the new document to the engine and then walks this.Pages, clearing Engine.crossPages and calling p.Render() on each page. Nothing in that loop can decline a page. The only way to get a shorter result is to change what Pages holds, and Pages is the template itself, so a choice meant for one run becomes a change to the document that the user may later save.

The choice has to live somewhere that the existing route to rendering can see. RenderEngine assigns itself to templateDocument.Engine and then calls templateDocument.RenderInstance() with no arguments. If I add a parameter or a second method, that route never uses it, and I would have to change the engine and whatever starts it. A property on the document is read inside RenderInstance, so the existing call picks it up unchanged, and a caller sets it on the template before starting the run.

I considered a flag on each page instead. That spreads one decision across many objects, and somebody has to reset all of them afterwards. It also invites the flag to be treated as part of the template. A single text on the document is set once and cleared once, and the comma and dash notation is what people already know from print dialogs.

The numbers count template pages in the order of Pages, starting at one. That has to be stated in the property's comment, because one template page probably can grow into several production pages when its data is long. Selecting "2" therefore means the second page of the template with everything it produces, not the second sheet of the output. Selecting output sheets would be a different feature, and it would need the full render first.

Take a template with four pages and the text "2,4-". Under the present loop there is no place for such a text and all four pages render. With the new property the setter turns it into two ranges, 2 to 2 and 4 to int.MaxValue. The loop counts 1, 2, 3, 4, skips the first and third, and renders the second and fourth. If a fifth page is added later, it renders too, because the open range has no fixed end and the test happens at render time, not when the text is set.

With an empty selection there are no ranges at all, and IsPageSelected answers true for every number. The loop then clears the cross-page list and renders each page exactly as before, so every document that never touches the property gets the same result. The early check in RenderInstance is also skipped for an empty selection, which matters for a template that has no pages: today it yields an empty production document, and it must go on doing so.

A skipped page is passed over before Engine.crossPages.Clear(). That is safe, since the purpose of the clear is that each page which renders starts with an empty list, and every rendered page still performs it immediately before p.Render(). Whatever the last rendered page leaves in the list stays there after the loop, just as it does today after the last page. I adjust the comment there, because the clearing now happens per rendered page and not per page of the template.

Parsing belongs in the setter and not in RenderInstance. The person who mistypes the text is the one setting it, and an exception at that line is far easier to understand than one from the middle of a render. The setter parses into a local array before it assigns either field, so a refused text leaves the former selection fully in force instead of pairing a new text with old ranges. Null is taken as empty, which gives callers an obvious way to clear the choice.

The strictness deserves some care. I accept commas and semicolons as separators and allow blanks around numbers and dashes. I refuse an empty entry such as the middle of "2,,3", a missing start such as "-3", page zero, and a backwards range such as "5-3". Swapping the ends of a backwards range would be guessing, and quietly dropping an entry would render fewer pages than the user believes was asked for. Parsing with NumberStyles.None and the invariant culture means signs and group separators never slip through, so "1--3" fails as well.

Numbers beyond the last page are another matter. The setter cannot judge them, because pages may still be added before the run, and "1-99" on a short template is a natural way to ask for everything. So a range that partly overlaps the template renders what exists. A selection that matches nothing, such as "5" on a template with three pages, would otherwise return a production document with no pages, and viewers and export filters probably do not expect one from a template that has some. RenderInstance throws InvalidOperationException in that case, quoting the selection.

That check runs before the new document is created and before Engine.productionDocument is assigned, so a failed call does not leave the engine pointing at a half-prepared document. How the engine treats an exception coming out of RenderInstance still has to be checked; it may wrap it or add it to a list of errors. The message is written so that it makes sense on its own either way.

Assign is where I hesitated. It overwrites scalar settings, yet it adds pages to those already present. If the target already holds two pages and receives a source whose selection is "1", copying the text would make it point at the target's first page instead of the source's. The selection is also meant for one run, so I leave it behind and say so in the comment on Assign. For the same reason the property carries no Stored attribute; Pages next to it does carry one, so that attribute is probably what marks a property for saving, and the stored form should not change.

ControlByName keeps searching all pages, including those that a selection leaves out. Scripts and data source components look controls up by name, and a page that renders may well refer to a control on a page that does not. Narrowing the search would turn a shorter output into missing controls. I note this at the method so that nobody later brings it into line with the selection by mistake. The production document gets no selection of its own either, since its pages are already the result.

A test should pin down that an empty or null selection renders every page, that "2,4-" on four pages renders the second and fourth in that order, and that "1-99" renders everything. It should check that "2,,3", "0", "-3" and "5-3" each throw ArgumentException while the previous selection still reads back. It should also confirm that a selection matching nothing throws and leaves the engine's productionDocument alone, and that Pages holds the same pages after a partial render as before it. One last case assigns a document that has a selection to a fresh one and expects the fresh one to read back an empty text.

@@ -3,7 +3,8 @@
  * Binary serialization wraps the whole document as XML bytes under the key "Data", and
  * deserialization rebuilds it through a temporary document and Assign. RenderInstance turns a
  * template into a production document: it copies the settings, clones the styles, and lets each
- * page render into the new document through the shared Engine. The Design namespace also supplies
+ * page chosen by PageSelection (all of them by default) render into the new document through the
+ * shared Engine. The selection belongs to a run and is not stored. The Design namespace also supplies
  * the modal script text editor used by the script properties.
  */
 namespace JalveVex.Reporting.DOM 
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Source must be a Document or the cast throws. Scalar settings are overwritten, and pages
-		/// are added to those already present.
+		/// are added to those already present. PageSelection is not copied: it counts the pages of
+		/// its own document, and the numbers may point at other pages here.
 		/// </summary>
 		public virtual void Assign( object source )
 		{
@@ -96,6 +98,34 @@
 		}
 		
 		private PageCollection pages ;
+
+		/// <summary>
+		/// Chooses the template pages that RenderInstance renders, for example "1,3-5" or "4-" for
+		/// the fourth page and all after it. Pages are counted from one in the order of Pages, and
+		/// one template page may produce several pages of output. An empty text selects every page.
+		/// The selection is meant for a run, so it is neither stored nor copied by Assign.
+		/// </summary>
+		[Browsable( false ) ]
+		[DefaultValue( "" )]
+		public string PageSelection
+		{
+			get { return pageSelection ; }
+			set
+			{
+				string text = value == null ? string.Empty : value.Trim() ;
+				// Parsed before either field is set, so a malformed text throws and leaves the
+				// previous selection in force.
+				PageRange[] ranges = ParsePageSelection( text ) ;
+				pageSelection = text ;
+				selectedRanges = ranges ;
+			}
+		}
+		private string pageSelection = string.Empty ;
+
+		/// <summary>
+		/// The parsed form of pageSelection; no ranges means that every page is selected.
+		/// </summary>
+		private PageRange[] selectedRanges = new PageRange[0] ;
 		
 		[RefreshProperties( RefreshProperties.All )]
 		[Stored( StoredModes.Value )]
@@ -279,10 +309,17 @@
 
 		/// <summary>
 		/// Engine must be set before this call. The new document gets no grid, no snapping and
-		/// cloned styles, so changes to the production styles do not reach the template.
+		/// cloned styles, so changes to the production styles do not reach the template. Only the
+		/// pages chosen by PageSelection render; a selection that matches no page throws.
 		/// </summary>
 		public Document RenderInstance()
 		{
+			// Checked first, so that a failing call leaves the engine's productionDocument alone.
+			if( pageSelection != string.Empty && !AnyPageSelected() )
+			{
+				throw new InvalidOperationException( "The page selection \"" + pageSelection + "\" does not match any page of the document." ) ;
+			}
+
 			Document d = new Document() ;
 			
 			d.Name = this.Name ;
@@ -306,10 +343,14 @@
 			// Pages render into whatever productionDocument the engine holds, so it has to be set
 			// before the loop.
 			Engine.productionDocument = d ;
+			int pageNumber = 0 ;
 			foreach( Page p in this.Pages )
 			{
-				// The cross-page list is cleared before each page, so its contents never carry
-				// over from one template page to the next.
+				pageNumber++ ;
+				if( !IsPageSelected( pageNumber ) ) continue ;
+
+				// The cross-page list is cleared before each page that renders, so its contents
+				// never carry over from one template page to the next.
 				Engine.crossPages.Clear() ;
 				p.Render() ;
 			}
@@ -345,8 +386,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether PageSelection covers the page with the given number, counted from one.
+		/// </summary>
+		private bool IsPageSelected( int pageNumber )
+		{
+			if( selectedRanges.Length == 0 ) return true ;
+
+			foreach( PageRange range in selectedRanges )
+			{
+				if( range.Contains( pageNumber ) ) return true ;
+			}
+			return false ;
+		}
+
+		private bool AnyPageSelected()
+		{
+			int pageNumber = 0 ;
+			foreach( Page page in Pages )
+			{
+				pageNumber++ ;
+				if( IsPageSelected( pageNumber ) ) return true ;
+			}
+			return false ;
+		}
+
+		/// <summary>
 		/// Pages are searched in order and the first match wins; null means no page holds a control
-		/// with that name.
+		/// with that name. Pages left out by PageSelection are searched as well, since the pages
+		/// that do render may refer to their controls.
 		/// </summary>
 		public ReportControl ControlByName( string controlName )
 		{
@@ -357,6 +424,71 @@
 				if( ctrl != null ) return ctrl ;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits on ',' or ';'. Each entry is a page number, a range "first-last", or an open
+		/// range "first-". Anything else throws an ArgumentException.
+		/// </summary>
+		private static PageRange[] ParsePageSelection( string text )
+		{
+			if( text == string.Empty ) return new PageRange[0] ;
+
+			string[] parts = text.Split( ',', ';' ) ;
+			PageRange[] ranges = new PageRange[parts.Length] ;
+			for( int i = 0 ; i < parts.Length ; i++ )
+			{
+				int dash = parts[i].IndexOf( '-' ) ;
+				if( dash < 0 )
+				{
+					int number = ParsePageNumber( parts[i], text ) ;
+					ranges[i] = new PageRange( number, number ) ;
+					continue ;
+				}
+
+				int first = ParsePageNumber( parts[i].Substring( 0, dash ), text ) ;
+				string end = parts[i].Substring( dash + 1 ).Trim() ;
+				// Without an end the range runs to the last page, however many there are when
+				// the document renders.
+				int last = end == string.Empty ? int.MaxValue : ParsePageNumber( end, text ) ;
+				if( last < first )
+				{
+					throw new ArgumentException( "The page selection \"" + text + "\" holds a range that ends before it starts." ) ;
+				}
+				ranges[i] = new PageRange( first, last ) ;
+			}
+			return ranges ;
+		}
+
+		private static int ParsePageNumber( string part, string text )
+		{
+			int number ;
+			// NumberStyles.None takes digits only, so signs and group separators are refused.
+			if( !int.TryParse( part.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number ) || number < 1 )
+			{
+				throw new ArgumentException( "The page selection \"" + text + "\" is not valid. Use page numbers and ranges such as 1,3-5." ) ;
+			}
+			return number ;
+		}
+
+		/// <summary>
+		/// One entry of PageSelection; both ends are included.
+		/// </summary>
+		private class PageRange
+		{
+			public PageRange( int first, int last )
+			{
+				this.first = first ;
+				this.last = last ;
+			}
+
+			public bool Contains( int pageNumber )
+			{
+				return pageNumber >= first && pageNumber <= last ;
+			}
+
+			private int first ;
+			private int last ;
 		}
 
 	}
